The trade price and trade size boxes on the new-trade form repeat the same entry rules separately, with the upper limit spelled out as raw decimal bits. State those shared rules once, with a readable limit, so the boxes cannot drift apart. Nothing should change for users.

Both numeric boxes follow the same three rules: a maximum of ten million, right-aligned text and a thousands separator. InitializeComponent sets these for nudTradePrice and again for nudTradeSize. The maximum is the awkward part. Each box gets a local alias and a four-element int array whose first element is 10000000, and the array then goes through the decimal constructor. A reader has to know that constructor's bit layout to see a plain limit, and anyone raising the limit has to find and change it twice.

I want the rules in one loop over the two boxes, right after InitializeComponent returns in the constructor, with the limit written as 10000000m. A private helper called from InitializeComponent would remove the repetition too, but the forms designer does not cope well with custom calls there. The constructor already finishes the date picker by assigning its CustomFormat, so it is a natural home for this. Location, name, size and tab index differ or belong to layout, so they stay where they are. The cost is that the design surface shows both boxes with default alignment and limit; the running form does not.

The values come out the same. The array 10000000, 0, 0, 0 means low bits of 10000000, no sign and scale zero, which is exactly 10000000m. An entry of 20000000 in either box is held to 10000000 under the present lines and under the new ones. With US regional settings, 1234567 displays as 1,234,567 in both cases. Neither box is given a starting value in these lines, so each holds the default of 0, and applying the maximum slightly later has nothing to clamp. The constructor still finishes all of this before a caller has the form in hand.

A test should construct the form and check that both boxes report a Maximum of 10000000, right alignment and ThousandsSeparator set to true. It should also check that a value of 10000000 is accepted in each, since the control's own default maximum of 100 would reject it if a box were ever left out of the loop.

@@ -35,6 +35,12 @@
 		public NewTradeForm()
 		{
 			this.InitializeComponent();
+			foreach (NumericUpDown input in new NumericUpDown[] { this.nudTradePrice, this.nudTradeSize })
+			{
+				input.Maximum = 10000000m;
+				input.TextAlign = HorizontalAlignment.Right;
+				input.ThousandsSeparator = true;
+			}
 			DateTimeFormatInfo currentInfo = DateTimeFormatInfo.CurrentInfo;
 			this.dtpDateTime.CustomFormat = string.Concat(currentInfo.ShortDatePattern, " ", currentInfo.LongTimePattern);
 		}
@@ -108,25 +114,13 @@
 			this.dtpDateTime.Size = new Size(176, 20);
 			this.dtpDateTime.TabIndex = 3;
 			this.nudTradePrice.Location = new Point(80, 44);
-			NumericUpDown numericUpDown = this.nudTradePrice;
-			int[] array = new int[4];
-			array[0] = 10000000;
-			numericUpDown.Maximum = new decimal(array);
 			this.nudTradePrice.Name = "TradePrice";
 			this.nudTradePrice.Size = new Size(86, 20);
 			this.nudTradePrice.TabIndex = 4;
-			this.nudTradePrice.TextAlign = HorizontalAlignment.Right;
-			this.nudTradePrice.ThousandsSeparator = true;
 			this.nudTradeSize.Location = new Point(80, 70);
-			NumericUpDown numericUpDown2 = this.nudTradeSize;
-			int[] array2 = new int[4];
-			array2[0] = 10000000;
-			numericUpDown2.Maximum = new decimal(array2);
 			this.nudTradeSize.Name = "TradeSize";
 			this.nudTradeSize.Size = new Size(86, 20);
 			this.nudTradeSize.TabIndex = 5;
-			this.nudTradeSize.TextAlign = HorizontalAlignment.Right;
-			this.nudTradeSize.ThousandsSeparator = true;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(166, 102);
 			this.btnOK.Name = "btnOK";
